An order log entry carries its operation type as a number from 1 to 7, and the Chinese names of those numbers exist only in a comment. Unless somebody also fills in OperateTypeValue, that property reads null even though the type is known, so a list of log entries has nothing readable to show. We want OperateTypeValue to give the documented name of the recorded type whenever no text has been assigned to it. An assigned text must still win. A missing or unknown type must keep reading as null, not as a guess.

Today OperateTypeValue is a plain auto-property sitting beside the nullable OperateType. The two have no link, and the comments say so: the header states that the string is not derived from the raw type, and the note on the type's field says it must be set separately because nothing maps the number to its text. The mapping itself is written out in the summary above OperateTypeValue, from 1 for 下单 to 7 for 修改子订单, but only as prose.

The consequence is that each piece of code creating or loading an entry has to remember two assignments for one fact. When it makes only the first, the number is right and the text is null. The booking services fill these entries with a type, for example OperateType = 5 or a cast from OrderOperateType, along with an IP, a role, a date and some content. They probably leave the text alone, since the content string is what they use for wording.

I want the model to answer the question itself, because the code list is documented here and the number is already at hand. OperateTypeValue becomes a property with its own field. The getter returns the assigned text if there is one and otherwise looks up the name of the current type. The setter only stores what it is given, so an entry whose text was filled by a query or by hand reads exactly as it does now.

The obvious alternative is to fill the text inside the OperateType setter. I don't like it, because the outcome would depend on the order of assignments: setting the text first and the type second would overwrite a deliberate text. It would also make an automatic name indistinguishable from an assigned one. Computing on read avoids both problems, and if the type changes later, the fallback name follows it without any bookkeeping.

Another option is a separate read-only property for the derived name. That would leave OperateTypeValue null in the same situations and push the choice between the two onto every reader. The existing property already has the right name and the right meaning according to its summary, so giving it a sensible answer is the smaller step. The lookup can stay private, since nobody needs to call it directly.

Take an entry with OperateType set to 5 and no text assigned. Under the present property, OperateTypeValue is null. Under the new getter the field is null, the lookup receives 5, and the result is 退单. If the same entry has had 客户退单 assigned as its text, both versions return 客户退单, because the lookup is never reached.

The edge cases are the codes outside the list. A null type has to stay silent, as the field's comment treats null as no type recorded, distinct from 1 to 7. A number such as 9 has no documented name either, and inventing a label like 未知 would put a new word into whatever displays the entry. Both therefore give null, which is what they give now. This matters for OrderOperateType too: I don't want to assume that each of its values falls inside 1 to 7, and a value that doesn't simply behaves as before.

Assigning null to the text deserves a word, because that is where behaviour visibly changes. At present a null that goes in comes back out. Afterwards null means that nothing was assigned, so an entry with type 3 whose text is set to null reads 付款. I think that is the useful reading, since a query that finds no text is in the same position as code that never set one, but the property's remarks should say it. Any code that tests OperateTypeValue for null to decide whether to do its own translation will also start seeing a name, and so will anything that serialises the entry. If some mapping writes this property to storage, that still has to be checked, though the text is probably only for display.

Several comments become false and have to move with the behaviour. The header may keep its remark about OperateName, which remains independent of the operator id, but must describe the text's fallback. The note on the type's field must stop telling people to set the text separately. For the lookup I use a switch over the nullable int: it needs no extra import, lets null fall to the default branch together with unknown numbers, and keeps the seven names in one place, spelled as the summary spells them.

A test should pin each code from 1 to 7 to its name, then null and 9 to null. It should check that an assigned text wins whether it is set before or after the type, that setting it back to null brings the name back, and that changing the type from 1 to 2 with no text assigned moves the result from 下单 to 订单审核. Reading OperateType after all of this should still give the raw number, since its accessors do nothing new.

@@ -1,8 +1,9 @@
 /*
  * Stores one operation log entry for an order: which order, what kind of operation, who did it
  * from which IP and role, when, and a free-text note. Type, operator id and time are nullable, so
- * a record can leave them unset. OperateTypeValue and OperateName are strings kept next to the raw
- * type and operator id and are not derived from them.
+ * a record can leave them unset. OperateTypeValue returns the text assigned to it, and without one
+ * falls back to the name of the type number. OperateName is a string kept next to the operator id
+ * and is not derived from it.
  */
 using System;
 
@@ -50,8 +51,8 @@
 
         /// <summary>
         /// Nullable, so null means no type was recorded, which is distinct from any of the 1 to 7
-        /// codes. OperateTypeValue below must be set separately because nothing here maps the
-        /// number to its text.
+        /// codes. OperateTypeValue below shows the name of this number unless a text of its own has
+        /// been assigned, and a null here leaves it without a name to fall back to.
         /// </summary>
         private int? _operatetype;
         /// <summary>
@@ -64,9 +65,22 @@
         }
 
         /// <summary>
+        /// Holds only a text that was assigned explicitly. The name of the type is never stored
+        /// here, so a later change of OperateType still shows in OperateTypeValue.
+        /// </summary>
+        private string _operatetypevalue;
+
+        /// <summary>
         /// 操作类型：1.下单2订单审核3付款4支付款审核5退单6修改订单7修改子订单
         /// </summary>
-        public string OperateTypeValue { get; set; }
+        /// <remarks>
+        /// 未赋值（或赋值为null）时返回OperateType对应的名称；OperateType为空或不在1到7之内时返回null
+        /// </remarks>
+        public string OperateTypeValue
+        {
+            get { return _operatetypevalue ?? GetOperateTypeText(_operatetype); }
+            set { _operatetypevalue = value; }
+        }
 
 
 
@@ -130,5 +144,34 @@
             set { _operatecontent = value; }
         }
 
+        /// <summary>
+        /// 操作类型编号对应的名称
+        /// </summary>
+        /// <param name="operateType">操作类型编号</param>
+        /// <returns>名称；编号为空或未定义时返回null</returns>
+        private static string GetOperateTypeText(int? operateType)
+        {
+            switch (operateType)
+            {
+                case 1:
+                    return "下单";
+                case 2:
+                    return "订单审核";
+                case 3:
+                    return "付款";
+                case 4:
+                    return "支付款审核";
+                case 5:
+                    return "退单";
+                case 6:
+                    return "修改订单";
+                case 7:
+                    return "修改子订单";
+                default:
+                    // No type recorded, or a code without a documented name.
+                    return null;
+            }
+        }
+
     }
 }
